The fade component has a curveGlow setting beside curveController, but changing it does nothing: every renderer is faded with the controller curve. A glow around the controller therefore stays nearly as bright as the body until the end of the fade. We want to be able to list glow renderers separately on the component and have them fade along with everything else, shaped by curveGlow. This must work for ordinary colored materials and for additive particle materials that keep their color in a tint. Force-hiding must make glows vanish completely. Components with no glows set up must behave as they do now.

The component declares two exponents side by side, curveController at 0.3 and curveGlow at 3, but the fade calculation in ApplyFade raises 1 - fadeAmount.current to curveController and to nothing else. Someone tuning the component in the inspector sees a glow setting, drags it, and gets no response. The pair of defaults shows what is meant: the controller body should hold its brightness late into the fade, and a glow should drop away early.

The gap is easy to put in numbers. With fadeAmount.current at 0.5, ApplyFade multiplies a default color by 0.5 to the power 0.3, about 0.81. At 0.8 it still multiplies by about 0.62. If a glow is placed in fadeOutObjects today, it gets those same factors, so a glow whose color is 0.5 in every channel is still near 0.41 halfway through. Run through curveGlow instead, the factor is 0.125 at the halfway point and 0.008 at 0.8, so that same glow sits at about 0.06 and then practically disappears while the body is still clearly readable.

The component needs to know which renderers are glows. I could guess from the shader or the object name, but then an existing scene might silently change its look because a material happens to match. An explicit glowObjects list is safer and follows the way fadeOutObjects already works. It comes with its own count and its own stored default colors, captured in Start right after the ones for the ordinary renderers and before fadeAmount is created.

I also consider keeping a single list with a flag or an exponent per entry. The trouble is that defaultColors is public and other code relies on it: FadeByBounds walks defaultColors by its length and sets each alpha to zero. Mixing glows into that array would change what that loop covers, and a parallel array of flags is easy to get out of step in the inspector. Separate arrays leave defaultColors with exactly the meaning it has now. The consequence is that FadeByBounds does not blank glows; if a scene wants that, defaultGlowColors is public and can be treated the same way, but that is a decision for that script.

Components that never mention glows must keep working. The field starts as an empty array instead of being left unset, because a component can be created from code with only fadeOutObjects assigned, as the story rest test does, and Start reads glowObjects.Length unconditionally. With an empty list the capture loop runs zero times, the count is zero, and the glow pass writes to no material. Scenes saved before the field exists should pick up the same empty default.

Materials are the other thing to get right. The ordinary path reads and writes material.color, which is the _Color property. Glows are very often drawn with additive particle shaders, and the built-in ones of that family expose _TintColor and have no _Color at all. Going through material.color there would make Unity complain and leave the glow at full strength. So each glow's property is worked out from its own material: _TintColor when the material has it, _Color otherwise. That lets one list hold both kinds without another setting to fill in. The lookup happens once in Start and is remembered per entry, since the shader is not expected to change while the object lives.

Force-hiding deserves separate thought. For the ordinary renderers the forceHide branch sets alpha to zero and keeps the current RGB, which is fine for alpha-blended materials. An additive shader may ignore alpha altogether, in which case a glow handled that way would keep shining around a hidden controller. For glows I therefore use a visibility of zero and multiply the whole stored color by it, which gives black with zero alpha and is invisible under either blend. Nothing is lost, because each frame starts again from defaultGlowColors: once forceHide goes off, the next update writes the properly scaled color. I leave the ordinary branch as it is and only extend its comment to point out the difference.

The glow pass becomes its own virtual method, ApplyGlow, called from LateUpdate straight after ApplyFade. Folding it into ApplyFade would also work, but the two differ in list, exponent, property and hide rule, so a shared loop would be mostly conditions. Both read the same fadeAmount.current after SmoothDamp has advanced it, so glow and body stay on one clock and differ only in curve. The exponent is the same for all glows, so the power is computed once before the loop.

Some configurations remain possible but unhelpful. A renderer placed in both lists is written by both passes, so the comment on the field asks for one or the other. A curveGlow of zero would make the factor 1 at every point, even fully faded, since zero to the power zero is 1; that is what the same value in curveController does, and I see no reason to treat the two exponents differently.

The comments have to follow. The header says that ApplyFade scales the stored colors and that Start captures them, so it should mention the second list and its curve. The two exponents also deserve a line on which way they bend, because 0.3 and 3 look arbitrary without it.

A test should pin the curve and the hide rule. With a glow whose stored color is white and the fade at 0.5, its color should be 0.125 in every channel while a white ordinary renderer is at about 0.81. With forceHide on, the glow should be zero in all four channels, and it should recover after forceHide is cleared. One case with a _TintColor material, checking that the tint is what moves, and one with no glows at all cover the rest.

@@ -2,8 +2,10 @@
  * Fades a set of renderers out after the player's controller has been idle, and back in after a
  * touch. The target comes from time since lastControllerTouchTime: fully shown for showTime
  * seconds, then ramping to fully faded over fadeOutTime. FloatSmoothDamp smooths that target, and
- * ApplyFade scales each stored default color by it. Start must run first because it captures the
- * colors and creates fadeAmount. The controller is looked up by tag whenever it is unset.
+ * ApplyFade scales each stored default color by it. ApplyGlow does the same for glowObjects, but
+ * shaped by curveGlow instead of curveController, so a glow can go out ahead of the controller
+ * body. Start must run first because it captures the colors and creates fadeAmount. The controller
+ * is looked up by tag whenever it is unset.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,16 @@
 	public Color[] defaultColors;
 	public float showTime = 4,  fadeOutTime = 3;
 	private FloatSmoothDamp fadeAmount;
+	// Exponents applied to 1 - fadeAmount.current. Below 1 a renderer stays bright until late in the
+	// fade, above 1 it dims early. curveController shapes fadeOutObjects, curveGlow glowObjects.
 	public float curveController = 0.3f,  curveGlow = 3;
+	// Optional. A renderer belongs either here or in fadeOutObjects, not in both, because each list
+	// writes the material color every frame.
+	public Renderer[] glowObjects = new Renderer[0];
+	public int glowObjectCount;
+	public Color[] defaultGlowColors;
+	// Shader property that holds the color of each glow, looked up once in Start.
+	private string[] glowColorProperties;
 	public float showUntil;
 
 	public virtual void Start()
@@ -43,6 +54,14 @@
 		for (int i = 0; i < fadeOutObjectCount; i++) {
 			defaultColors[i] = fadeOutObjects[i].material.color;
 		}
+		glowObjectCount = glowObjects.Length;
+		defaultGlowColors = new Color[glowObjectCount];
+		glowColorProperties = new string[glowObjectCount];
+		for (int i = 0; i < glowObjectCount; i++) {
+			Material glowMaterial = glowObjects[i].material;
+			glowColorProperties[i] = GetGlowColorProperty(glowMaterial);
+			defaultGlowColors[i] = glowMaterial.GetColor(glowColorProperties[i]);
+		}
 		fadeAmount = new FloatSmoothDamp();
 		fadeAmount.time = fadeTime;
 		if ((controllerInputScript != null) && startFaded) {
@@ -51,6 +70,16 @@
 			// Backdates the touch so the ramp is already complete and the renderers start hidden.
 			controllerInputScript.lastControllerTouchTime = -showTime - fadeOutTime;
 		}
+	}
+
+	// Additive particle shaders keep their color in _TintColor and have no _Color, which is what
+	// material.color reads and writes.
+	private string GetGlowColorProperty(Material glowMaterial)
+	{
+		if (glowMaterial.HasProperty("_TintColor")) {
+			return "_TintColor";
+		}
+		return "_Color";
 	}
 
 	public virtual void GetPlayerController()
@@ -84,6 +113,7 @@
 		}
 		fadeAmount.SmoothDamp();
 		ApplyFade();
+		ApplyGlow();
 	}
 
 	public virtual void ApplyFade()
@@ -94,9 +124,24 @@
 				// brighter, e.g. fade 0.5 with 0.3 gives about 0.81.
 				fadeOutObjects[i].material.color = defaultColors[i] * Mathf.Pow(1 - fadeAmount.current, curveController);
 			} else {
-				// Zeroes only the alpha and keeps the current RGB.
+				// Zeroes only the alpha and keeps the current RGB. ApplyGlow clears the RGB as well.
 				fadeOutObjects[i].material.color = new Color(fadeOutObjects[i].material.color.r, fadeOutObjects[i].material.color.g, fadeOutObjects[i].material.color.b, 0);
 			}
+		}
+	}
+
+	public virtual void ApplyGlow()
+	{
+		// Stays 0 under forceHide, which blackens every channel: an additive shader may ignore alpha
+		// and would keep drawing a glow that still had its RGB.
+		float visibility = 0;
+		if (!forceHide) {
+			// An exponent above 1 dims the glow early, e.g. fade 0.5 with 3 gives 0.125.
+			visibility = Mathf.Pow(1 - fadeAmount.current, curveGlow);
+		}
+		for (int i = 0; i < glowObjectCount; i++) {
+			// Always scales the stored color, so a glow recovers once forceHide is cleared.
+			glowObjects[i].material.SetColor(glowColorProperties[i], defaultGlowColors[i] * visibility);
 		}
 	}
 
